The calendar of suppliers and the additional article fields screens get their menu subgroup from one specific sibling entry. Where that sibling is missing or has no subgroup, the new entry is left with none, even if the rest of its module is grouped. In that case they should take the subgroup most used by the module's active entries. A usable sibling subgroup still wins, and subgroups already set stay untouched.

Both menu registrations fill `subgrupo` with a single subquery. `CalendarioProveedores` looks only at the 'Compras y Proveedores' row whose `formulario_consulta` is `ProveedoresFrm`, and `CamposArticulo` looks only at the 'Catálogos' row named `vw_familias`. If that one row is absent, or its `subgrupo` is NULL, the subquery yields NULL and the UPDATE writes NULL over NULL. The icon step that follows each of them is more forgiving, since it borrows from any row of the module. So an entry can end up with an icon and no group, and the menu probably then shows it apart from its neighbours.

I keep the sibling lookup as the first choice and wrap it in `COALESCE` with a second lookup over the whole module. Writing a literal subgroup name would be simpler, but it could create a group that the customer's menu does not have. Taking any row, as the icon step does, is fine for a picture but arbitrary for a place in the menu. Counting the active rows per subgroup and taking the largest puts the screen where most of the module already lives. Ties are broken by name, so the result does not depend on the order in which rows are read.

Take 'Compras y Proveedores' with three active rows in 'Compras', one in 'Pagos', and a `ProveedoresFrm` row whose `subgrupo` is NULL. Today `CalendarioProveedores` stays NULL; with the fallback it gets 'Compras'. If the `ProveedoresFrm` row says 'Pagos', the result is 'Pagos' both before and after, because the first lookup answers and the count is never needed.

The fallback skips NULL and empty subgroups, so the entry being filled cannot vote for itself, and it skips inactive rows so that a group found only on hidden entries is not chosen. A module with no grouped active rows still leaves NULL, as now. The outer `subgrupo IS NULL` condition is unchanged, so a group chosen by hand survives. One consequence is deliberate: today a NULL waits for a later run to find the sibling's subgroup, whereas a value from the fallback counts as set and is not moved if the sibling is grouped afterwards. Any other step that copies its group from `CamposArticulo` would pick up the fallback value too, which still has to be checked but seems the right outcome. Databases where these steps are already recorded as done benefit only if the steps run again.

The statements stay inside `EXEC`, so a table without the `subgrupo` column is still skipped by the `COL_LENGTH` check, and the quotes inside need the same doubling as before. Both comments describe the NULL outcome and have to change with the SQL. A test should pin down four cases for each screen: sibling grouped, sibling missing with a clear majority, a tie, and a module without any groups. A further case should confirm that a subgroup set beforehand is kept on a second run.

@@ -95,15 +95,22 @@
            WHERE nombre_vista = N''CalendarioProveedores'' AND ISNULL(permiso, N'''') = N''''');");
 
         // subgrupo is copied from the 'Compras y Proveedores' row whose formulario_consulta is
-        // ProveedoresFrm. If no such row has a subgrupo, the subquery yields NULL and the column
-        // stays NULL, so a later run tries again.
+        // ProveedoresFrm. If no such row has a subgrupo, the one most used by the module's active
+        // rows is taken, with ties broken by name. If the module has none either, the column stays
+        // NULL, so a later run tries again.
         Exec(c, tx, @"
 IF COL_LENGTH('dbo.VistasPersonalizadas','subgrupo') IS NOT NULL
     EXEC(N'UPDATE dbo.VistasPersonalizadas
-              SET subgrupo = (SELECT TOP 1 subgrupo FROM dbo.VistasPersonalizadas
-                              WHERE modulo = N''Compras y Proveedores''
-                                AND formulario_consulta = N''ProveedoresFrm''
-                                AND subgrupo IS NOT NULL)
+              SET subgrupo = COALESCE(
+                    (SELECT TOP 1 subgrupo FROM dbo.VistasPersonalizadas
+                      WHERE modulo = N''Compras y Proveedores''
+                        AND formulario_consulta = N''ProveedoresFrm''
+                        AND subgrupo IS NOT NULL),
+                    (SELECT TOP 1 subgrupo FROM dbo.VistasPersonalizadas
+                      WHERE modulo = N''Compras y Proveedores'' AND activo = 1
+                        AND ISNULL(subgrupo, N'''') <> N''''
+                      GROUP BY subgrupo
+                      ORDER BY COUNT(*) DESC, subgrupo))
            WHERE nombre_vista = N''CalendarioProveedores'' AND subgrupo IS NULL');");
 
         // The icon is borrowed from any row of the same module that has a non-empty icono. It is
@@ -201,13 +208,20 @@
            WHERE nombre_vista = N''CamposArticulo'' AND ISNULL(permiso, N'''') = N''''');");
 
         // subgrupo is taken from the 'Catálogos' row named vw_familias. If it is missing or has no
-        // subgrupo, the new row keeps NULL until a later run finds one.
+        // subgrupo, the one most used by the module's active rows is taken, with ties broken by
+        // name. If there is none either, the new row keeps NULL until a later run finds one.
         Exec(c, tx, @"
 IF COL_LENGTH('dbo.VistasPersonalizadas','subgrupo') IS NOT NULL
     EXEC(N'UPDATE dbo.VistasPersonalizadas
-              SET subgrupo = (SELECT TOP 1 subgrupo FROM dbo.VistasPersonalizadas
-                              WHERE modulo = N''Catálogos'' AND nombre_vista = N''vw_familias''
-                                AND subgrupo IS NOT NULL)
+              SET subgrupo = COALESCE(
+                    (SELECT TOP 1 subgrupo FROM dbo.VistasPersonalizadas
+                      WHERE modulo = N''Catálogos'' AND nombre_vista = N''vw_familias''
+                        AND subgrupo IS NOT NULL),
+                    (SELECT TOP 1 subgrupo FROM dbo.VistasPersonalizadas
+                      WHERE modulo = N''Catálogos'' AND activo = 1
+                        AND ISNULL(subgrupo, N'''') <> N''''
+                      GROUP BY subgrupo
+                      ORDER BY COUNT(*) DESC, subgrupo))
            WHERE nombre_vista = N''CamposArticulo'' AND subgrupo IS NULL');");
 
         // Only an empty icono is replaced. The value comes from the first 'Catálogos' row that has
